An answer sheet is only handed in automatically when the candidate's own heartbeat arrives after time has run out. If the browser is closed or the machine dies before then, the sheet stays open for good, with no hand-in time and no objective score. Staff need a way to collect all such overdue sheets of an exam session, optionally for one class, and to learn how many were collected. Each should be marked like an automatic hand-in and carry its own deadline as the hand-in time. Sheets never entered, still within time or already handed in must stay untouched.

As the class comment says, KeepState is the heartbeat that hands in automatically once the remaining time runs out. That makes the automatic hand-in depend on the candidate's client still being alive at the deadline. If it goes quiet earlier, nothing in that arrangement closes the sheet: Submit stops taking answers, but the objective marking never happens and the state never becomes Submitted.

Take a sheet with a deadline of 10:40 whose last heartbeat comes at 10:20. Under the present lines it is still open at 14:00, without an ObjectiveScore from a hand-in. If staff handed it in at that moment through the existing path, the final update would write HandInTime = DateTime.Now, so the record would claim the candidate worked until 14:00. With the new operation run at 14:00, the sheet becomes Submitted with HandInTime 10:40, IsManulSubmit false and IsOnline false. If its objective problems are worth 2, 2 and 5 and only the first and last are right, ObjectiveScore becomes 7.

The marking loop and the closing update are exactly what I need, but they sit behind checks meant for one candidate handing in, and the time is fixed to the present moment. I prefer to separate the marking and closing part from those checks and let it take an optional hand-in time. The existing hand-in passes null, and the current time is still read at the final update, after the marking, as it is today. Copying the loop into a second method would be shorter to think about, but then two places would decide how objective answers are scored.

Another route would be to call HandIn for each overdue sheet and then overwrite HandInTime. That writes a wrong time first and leaves it there if the second write fails. It would also fetch the sheet and the exam again for every row, although all sheets of a session share one exam. Loading the session and exam once and passing them to EndTime avoids that, and it keeps the deadline rule in the one place that Submit and KeepState already rely on, so delays count for each sheet individually.

Which sheets qualify matters most. I require a start time and a state below Over. A sheet prepared for a candidate who never came probably has no start time, and it has to remain as it is, because closing it would turn an absence into an attempt with zero points. Sheets at Over or beyond are already handed in, and marking them again could replace their hand-in time. A sheet whose state is null also fails the comparison and is left alone.

The comparison with the deadline is strict: a sheet is skipped while now is less than or equal to its deadline. With a deadline of 10:40:00, a run at exactly 10:40:00 leaves it open, and a run one second later collects it. A candidate with extra time in the same session is judged by the later deadline, so one run can collect most of a class and leave that candidate working. Running it again later picks up the rest, and the returned count covers only the sheets closed in that run.

There is a narrow overlap with a heartbeat that arrives while the loop is running. Both sides would mark the same saved answers, so the score should agree, and only the hand-in time could differ by a little. I accept that rather than bring in locking for it. If one sheet fails midway, the ones before it are already closed and a repeat run passes over them, so the operation can simply be started again.

Tests should pin down a session holding an overdue open sheet, one still within time, one with extra delay, one without a start time and one already submitted. Only the overdue one changes, the result is 1, and its hand-in time equals its deadline. A second run returns 0. A class filter should leave another class's overdue sheet open. It is also worth asserting that a manual hand-in before the minimum time is still refused, and that an ordinary hand-in still records the current time.

@@ -5,7 +5,9 @@
  * it runs out. HandIn marks objective answers and stores their total. Candidate-facing methods act
  * for CurrentUserId, which is normally set through the int constructor, and Own rejects sheets
  * owned by anyone else. The methods near the end act on sheets by id to change delay, state, login
- * and start time. Submit and KeepState both take their deadline from EndTime.
+ * and start time. HandInOverdue collects the sheets of a session that ran out of time without a
+ * heartbeat to hand them in. Submit, KeepState and HandInOverdue all take their deadline from
+ * EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,12 @@
             // start time.
             if (isManual && exam.MinTime > 0 && DateTime.Now < sheet.ExamStartTime.Value.AddMinutes(exam.MinTime.Value))
                 throw new ApplicationException("开考" + exam.MinTime + "分钟后才能交卷");
+            MarkAndSubmit(asid, isManual, null);
+        }
+
+        /// <summary>评出客观题分数并收下答卷；交卷时间为 handInTime，为 null 时取当前时间</summary>
+        private void MarkAndSubmit(int asid, bool isManual, DateTime? handInTime)
+        {
             double total = 0;
             var problems = new EntityDAL<Problem>();
             // Only objective details are marked, all or nothing per problem; subjective details
@@ -282,7 +290,7 @@
             // Objective details just marked wrong are stored with score 0, so ObjectiveScore is
             // the sum of full marks of the right ones. TakenSheets.Score falls back to
             // ObjectiveScore while TotalScore is unset.
-            dal.Update(new AnswerSheet { Id = asid, ExamState = Enum_ExamState.Submitted, HandInTime = DateTime.Now, IsManulSubmit = isManual, IsOnline = false, ObjectiveScore = total });
+            dal.Update(new AnswerSheet { Id = asid, ExamState = Enum_ExamState.Submitted, HandInTime = handInTime ?? DateTime.Now, IsManulSubmit = isManual, IsOnline = false, ObjectiveScore = total });
         }
 
         /// <summary>客观题的作答与标准答案一致（不计空白、分隔符与大小写），没作答不算</summary>
@@ -346,6 +354,29 @@
             ReLoginManager.Logout(studentUserId);
             foreach (var sheet in dal.Retrieve(new { UserID = studentUserId, IsOnline = true }))
                 dal.Update(new AnswerSheet { Id = sheet.Id, IsOnline = false });
+        }
+
+        /// <summary>
+        /// 收卷：场次（某班级）中已过截止时间仍未交的答卷按自动交卷处理，交卷时间记为各自的截止时间；返回收下的份数
+        /// </summary>
+        public int HandInOverdue(int esid, int? classId)
+        {
+            var now = DateTime.Now;
+            var es = new EntityDAL<ExamSession>().Retrieve(esid);
+            var exam = new EntityDAL<Exams>().Retrieve(es.ExamId.Value);
+            int count = 0;
+            // Sheets without a start time were never entered and stay as they are, so an absent
+            // candidate is not turned into one who handed in an empty sheet.
+            foreach (var sheet in dal.Retrieve(new { ExamSessionID = esid, ClassID = classId })
+                .Where(x => x.ExamStartTime != null && x.ExamState < Enum_ExamState.Over))
+            {
+                // Each sheet has its own deadline, since start time and delay differ per candidate.
+                var deadline = EndTime(sheet, exam, es);
+                if (now <= deadline) continue;
+                MarkAndSubmit(sheet.Id.Value, false, deadline);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>立即开考：场次（某班级）中还没到开始时间的答卷从现在开始</summary>
